The floating brain label is turned toward the camera only once, when it is bound to a tile. Its per-frame position update keeps it on the tile but never re-faces it, so after the camera moves the name and counters are seen at an angle or edge-on. A released hub also keeps following its old tile and will ask that tile to release it again on a second unbind. If its object is destroyed, it keeps showing that object's stale name and counters. The label should stay readable and follow only a live binding.

Today InitializeHub does all the orientation work. It places the hub at the tile's brainBindTransform and sets its forward vector to the camera's forward multiplied by -1. That makes the label face the camera at that moment. After that, UpdatePosition is the only method that keeps the hub in step. It checks that currentBind and its brainBindTransform exist and copies the bind point's position, and nothing else. Orientation is never touched again, so the facing is a snapshot taken at bind time.

GameTile calls boundBrainHub.UpdatePosition(), probably once per update while a hub is bound. That makes UpdatePosition the natural place to keep the label turned toward the camera. Here is one example. Say the camera's forward is (0, 0, 1) when the hub is bound, so the label's forward becomes (0, 0, -1). If the camera then turns so its forward is (1, 0, 0), the current code leaves the label at (0, 0, -1). The camera now looks along the label's plane and sees it edge-on. With the change, the next UpdatePosition sets the label's forward to (-1, 0, 0), and the text faces the viewer again.

I move the negated-forward assignment into one private helper. InitializeHub and UpdatePosition both call it, so the two paths cannot drift apart. The comment that explains the negation moves with the assignment. The helper does not ask GameMap.GetInstance() for the camera every frame. InitializeHub already does that lookup, so I keep the camera's transform in a field there and the helper reads that field. It also guards against the camera being gone, which can probably happen while the map is torn down. Without that guard, UpdatePosition would start depending on the map in a way it does not today, and a teardown order that works now could throw. If the camera is missing, the label simply keeps its last facing.

I also considered letting the hub billboard itself every frame, independent of the tile. I decided against it. UpdatePosition already has a caller that drives it, and the hub has no lifecycle of its own today. A second driver would make position and facing update on different schedules.

The second weakness is in Unbind. It calls currentBind.UnbindBrainHub() but never clears currentBind. The field comment says that only InitializeHub sets it and that a null value makes UpdatePosition and Unbind do nothing. In practice it is never null again after the first bind. So a hub that was released still copies its old tile's bind point on every UpdatePosition. A second Unbind asks the old tile to release it once more, although the tile may by then hold a different hub or none at all. The UI layout code calls Unbind and then Hide, so the hub is hidden while it keeps following a binding it no longer has.

Unbind will keep the tile in a local variable, clear currentBind and the bound object, and then call UnbindBrainHub on the saved tile. I clear the fields before making the call so the hub is already released if the tile reaches back into it during the release. After this change, a second Unbind returns at once, and UpdatePosition after Unbind returns early because currentBind is null. The field comment now says that Unbind clears the tile, so it stays true.

The third weakness is a shadowing mistake. InitializeHub's parameter is named boundObject, the same as the private field. The field is therefore never assigned and is always null, and the hub has no idea what it is showing. I assign it explicitly with this.boundObject, and only on the path that really calls BindBrain. At the start of InitializeHub I reset it to null, so a rebind to an excluded PathingEntity does not keep the previous object. In that excluded case the hub stays hidden at the tile as before, and the field stays null.

With the field set, UpdatePosition can notice when the bound object has been destroyed. TileBoundObject is probably a Unity component. For a Unity object, a destroyed instance compares equal to null through Unity's overloaded operator while the C# reference still exists. So the check is that the reference is not null by ReferenceEquals but compares equal to null with ==. When that holds, the hub drops the reference and calls Hide, so it stops showing a name and counters from something that no longer exists. Dropping the reference means Hide runs once rather than on every frame. I do not call Unbind from there. UpdatePosition is called by the tile, and releasing the tile's hub from inside that call could change the tile's state in the middle of its own update. The tile probably rebinds or unbinds when its object goes away. If TileBoundObject turns out not to be a Unity object, the two checks always agree, and that branch simply never runs.

Some things stay exactly as they are. Both InitializeHubToObject overloads are untouched, including their logging and which tags they show. Hide and the tag helpers do not change. The PathingEntity exclusion still hides the hub and returns without calling BindBrain. Brain and TileBoundObject still receive the hub through BindBrain and fill it the same way. The test assertions on targetName, starCount and squareCount read texts that are set as before. InitializeHub still reads the camera from GameMap.GetInstance().gameCamera and still throws if it is missing there, just as it does now.

The header comment at the top of the class describes the hub's lifecycle. It says UpdatePosition only keeps the hub on the bind point and Unbind only passes the release back. Both statements become incomplete, so I rewrite it to mention the repeated camera facing, the hiding of a destroyed object, and the forgetting on Unbind.

A test should pin down several things. Bind a hub to a tile, rotate the camera, call UpdatePosition, and check that the hub's forward equals the negated new camera forward. Call Unbind twice and check that the tile's release happens only once. After Unbind, move the tile's bind transform and check that UpdatePosition leaves the hub where it was. Finally, destroy the bound object, call UpdatePosition, and check that the hub is inactive. With the excluded PathingEntity, the hub should stay inactive and UpdatePosition should still follow the tile, since that binding is left in place.

@@ -1,10 +1,12 @@
 /*
  * A floating label shows an object's name and, optionally, its counters. It is placed at a tile's
- * bind point and turned toward the camera. InitializeHub hides it, records the tile and hands
- * itself to the bound object through BindBrain. The InitializeHubToObject overloads reactivate and
- * fill it: the one-argument form shows only the name, and the six-argument form shows every stat
- * tag. UpdatePosition keeps it on the tile's bind point, and Unbind passes the release back to the
- * tile.
+ * bind point and turned toward the camera. InitializeHub hides it, records the tile and the camera,
+ * and hands itself to the bound object through BindBrain. The InitializeHubToObject overloads
+ * reactivate and fill it: the one-argument form shows only the name, and the six-argument form
+ * shows every stat tag. UpdatePosition keeps it on the tile's bind point, turns it toward the
+ * camera again so the label stays readable when the camera moves, and hides it once the bound
+ * object has been destroyed. Unbind passes the release back to the tile and forgets the tile and
+ * the bound object, so a released hub no longer follows either.
  */
 using UnityEngine;
 
@@ -25,16 +27,31 @@
     public TextMesh interactionCount;
 
     /// <summary>
-    /// Set only by InitializeHub; while it is null, UpdatePosition and Unbind do nothing.
+    /// Set by InitializeHub and cleared by Unbind; while it is null, UpdatePosition and Unbind do nothing.
     /// </summary>
     GameTile currentBind;
+	/// <summary>
+	/// The object the hub handed itself to through BindBrain. It stays null while a PathingEntity
+	/// is excluded, so only a brain that was really bound can be found destroyed later.
+	/// </summary>
 	TileBoundObject boundObject;
 	Transform boundTransform;
+	/// <summary>
+	/// The camera the label turns toward, taken from the map when the hub is bound.
+	/// </summary>
+	Transform cameraTransform;
 
 	public void Unbind()
 	{
-		if (currentBind != null)
-			currentBind.UnbindBrainHub();
+		if (currentBind == null)
+			return;
+
+		// Forget the binding before releasing it, so a released hub neither follows the old tile
+		// nor asks it to release again.
+		GameTile releasedTile = currentBind;
+		currentBind = null;
+		boundObject = null;
+		releasedTile.UnbindBrainHub();
 	}
 
 	public void InitializeHub(GameTile tile, TileBoundObject boundObject, bool includeEntities)
@@ -44,10 +61,11 @@
 		Hide();
 
 		currentBind = tile;
+		this.boundObject = null;
+		cameraTransform = GameMap.GetInstance().gameCamera.transform;
 
 		boundTransform.position = currentBind.brainBindTransform.position;
-		// Negating the camera's forward vector makes the label face the camera.
-		boundTransform.forward = GameMap.GetInstance().gameCamera.transform.forward * -1f;
+		FaceCamera();
 
 		// With entities excluded, a PathingEntity gets no brain and the hub stays hidden at the
 		// tile.
@@ -57,6 +75,7 @@
 			return;
 		}
 	
+		this.boundObject = boundObject;
 		boundObject.BindBrain(this);
 	}
 
@@ -73,7 +92,27 @@
 		if (currentBind == null || currentBind.brainBindTransform == null)
 			return;
 
+		// A destroyed bound object compares equal to null while the reference is still held, so
+		// its stale name and counters are hidden once and the reference is dropped.
+		if (!ReferenceEquals(boundObject, null) && boundObject == null)
+		{
+			boundObject = null;
+			Hide();
+			return;
+		}
+
 		boundTransform.position = currentBind.brainBindTransform.position;
+		FaceCamera();
+	}
+
+	void FaceCamera()
+	{
+		// The camera can go away before the hub does, for example while the map is torn down.
+		if (cameraTransform == null)
+			return;
+
+		// Negating the camera's forward vector makes the label face the camera.
+		boundTransform.forward = cameraTransform.forward * -1f;
 	}
 
 	void HideAllTags()
